On the bulk changes screen, an expression filter is evaluated only when it is applied. If the user then switches between the entity and attribute tabs, or the document changes, nothing works out the matches again, so the next bulk operation can run against an outdated selection.

An applied filter should stay in force until it is removed or another document is loaded. It should follow tab switches and document changes, tick new matches, and leave matches the user unticked by hand unticked. If nothing matches any more, the filter should quietly clear itself, with no message box.

The apply handler turns the expression into a list of paths, and that list depends on the tab. With IsEntityTabSelected true it holds entity names, otherwise it holds "Entity.Field" strings. The list goes to CheckNodes and then to BuildTreeFromPaths, and after that both the list and the expression are gone. No field of the control holds either of them, so nothing later can tell that a filter is in force.

The tab setter shows the first consequence. It stores the flag, passes it to the tree and to ModifyEntityControlWpf, and rebuilds the toolbar, but it never evaluates the expression for the tab it has just selected. RefreshView has the same gap. It refreshes the tree and re-applies the tab mode, and DocumentModified calls it on every document change, yet the filter's answer is still the one computed when the user pressed Apply.

Take an entity Customer whose fields Id and Name both match. On the attribute tab, Apply gives ["Customer.Id", "Customer.Name"]. When the user moves to the entity tab, the present setter computes nothing, although the right answer there is ["Customer"]. If a field Email that also matches is then added to Customer, the present RefreshView does not look for it either. GetSelectedNodes takes whatever is ticked, so a stale answer leads straight to a wrong target list.

The root of this is missing state, so I keep three things: the expression, the matches it last produced, and the matches the user has unticked. The expression is the source of truth. The match list is only needed to interpret the ticks, because a match without a tick is one the user has turned off.

The simplest approach is to rerun the apply logic on each refresh, and I reject it. It would tick every match again, including those the user had deliberately cleared, and on a screen that changes many fields at once a tick that comes back by itself is worse than a stale one. So before the tree is touched I compare the last matches with CheckedNodes and record which ones are unticked. After re-evaluation only the others are ticked, while the tree still lists all matches so a cleared one can be ticked again.

One set of unticked paths can serve both tabs, because an entity name such as "Customer" and a field path such as "Customer.Name" are different strings. In the example, if the user unticks Customer.Name and visits the entity tab, the new setter gives ["Customer"], ticked. On returning to the attribute tab, Customer.Id is ticked and Customer.Name is listed but not ticked. Once Customer.Email appears and matches, the refresh ticks it next to Customer.Id and Customer.Name stays clear.

Order matters in both places. The ticks have to be read before the tree receives the new tab mode or refreshes itself, since either may rebuild the nodes. The re-evaluation has to come after, so that it has the last word on what the tree shows. I know that the tab host assigns IsEntityTabSelected from the selected tab's name and then calls BuildToolBar and ShowDefaultScreen. Assigning the value the control already has is harmless, because the unticked matches are recorded and honoured in that case as well.

An empty result needs a decision. When the user presses Apply and nothing matches, the NoEntitiesFound error is the right answer and stays as it is, and an earlier filter remains in force because the handler returns before anything is stored. When a refresh finds nothing, nobody asked a question, so a message box would only interrupt. This is an ordinary outcome: a filter for fields lacking something matches nothing once the operation has supplied it. I treat it like pressing Remove, clearing the ticks and the tree filter and forgetting the expression. The price is that undoing the change does not bring the filter back.

Loading another document is different from changing the current one. The expression was applied to the old document, and carrying it over would tick entries in a document the user has not looked at yet. The Document setter therefore forgets the filter right after it stores the new value. Doing it before the provider lookup matters, since that lookup can throw with _document already replaced, and a remembered filter would then be evaluated against the wrong document.

GetSelectedNodes also needs attention. It hands EntityFieldMap a lazy query over CheckedNodes. If the map enumerates that query late, and an operation raises DocumentModified while it runs, the refresh can now change the ticks under it. I have not confirmed how the map reads its input, but taking the paths into a list up front settles the question and passes the same paths in the same order.

DocumentModified sets IsObserving to false, refreshes, and sets it back to true. The refresh is about to evaluate a user-written expression against a document that has just changed, which gives it more ways to fail. If it throws under the present lines, IsObserving stays false. Putting the reset in a finally block keeps the exception visible to the caller and restores the flag either way.

Two matters rest on code outside this control and should be checked. The comparison assumes that a node's FullPath equals the string the filter produced for it, which is probably so because the same strings are passed to BuildTreeFromPaths. It also assumes the tree still holds its old ticks when DocumentModified arrives. If either assumption failed, matches would end up unticked, which is at least the safe direction for a bulk edit.

Some limits are worth accepting. A renamed field has a new path, so it counts as a new match and gets ticked even if the old name was cleared. A tick placed on something outside the matches does not survive a refresh while a filter is active, just as applying a filter replaces the ticks. Every refresh also evaluates the expression once more, so an operation that raises many notifications pays for each of them. Batching would need knowledge of the transactions, and I leave that alone until it proves slow.

Tests should pin down the Customer sequence: apply on the attribute tab, untick Customer.Name, switch to the entity tab and back, and expect only Customer.Id ticked with both fields listed. Another should add a matching field and expect it ticked while Customer.Name stays clear. A third should make the last match disappear and expect no ticks, no active filter and no message box. I would also check that pressing Apply again ticks every match afresh, that Remove stops later refreshes from filtering, and that IsObserving is true after a refresh that throws.

@@ -6,6 +6,10 @@
  * whichever editor panel is currently shown, against the full paths of the checked nodes. The
  * control registers itself as an observer of the document and refreshes the tree in
  * DocumentModified, clearing IsObserving for the duration of that refresh.
+ *
+ * An applied expression filter stays active until it is removed, stops matching anything, or
+ * another document is set. While active it is evaluated again on every tab switch and refresh;
+ * matches the user has unticked by hand are listed but stay unticked.
  */
 using Selmerel.IDE;
 using Selmerel.Transfer;
@@ -38,12 +42,24 @@
     private IDataModelBulkOperationControl _currentControl;
     private bool _isEntityTabSelected;
 
+    // Expression of the filter currently in force, or null when there is none.
+    private string _activeFilter;
+
+    // Result of the last evaluation of _activeFilter, for the tab that was selected at that time.
+    private List<string> _activeFilterMatches = new List<string>();
+
+    // Matches the user has unticked by hand. Entity names and "Entity.Field" strings differ, so
+    // one set serves both tabs.
+    private readonly HashSet<string> _untickedMatches = new HashSet<string>();
+
     public DataModelDocument Document
     {
         get => _document;
         set
         {
             _document = value;
+            // A filter applied to the previous document must not tick nodes of the new one.
+            ForgetActiveFilter();
             // The throw fires when DbInfo is null or yields no provider. By then _document already
             // holds the new value, while the tree and the attribute control keep their previous
             // settings.
@@ -64,7 +80,11 @@
             // The field is stored before BuildToolBar runs because that method chooses the entity
             // or attribute toolbar from this flag.
             _isEntityTabSelected = value;
+            // The tree still carries the ticks of the previous tab here, so they are read before
+            // it switches. The filter is then evaluated for the new tab.
+            RememberUntickedMatches();
             CheckBoxTreeView.IsEntityTab = value;
+            ReapplyActiveFilter();
             ModifyEntityControlWpf.ShowEntityModificationActions = value;
             BuildToolBar();
         }
@@ -140,7 +160,9 @@
     private EntityFieldMap GetSelectedNodes()
     {
         // Includes every checked node at any depth, entities and fields alike.
-        var checkedNodes = CheckBoxTreeView.CheckedNodes.Select(node => node.FullPath);
+        // The paths are copied up front because a refresh during the operation can change the
+        // ticks when a filter is active.
+        var checkedNodes = CheckBoxTreeView.CheckedNodes.Select(node => node.FullPath).ToList();
         return new EntityFieldMap(checkedNodes);
     }
 
@@ -162,24 +184,102 @@
             return;
         }
 
+        var nodes = EvaluateFilter(filter);
+
+        if (nodes.Count == 0)
+        {
+            // A filter applied earlier stays in force, together with its ticks.
+            InfoBoxWPF.ShowError(Localizable.Messages.NoEntitiesFound.Text);
+            return;
+        }
+
+        // Pressing Apply always starts with every match ticked.
+        _untickedMatches.Clear();
+        _activeFilter = filter;
+        ShowFilterMatches(nodes);
+    }
+
+    private void AiFilterControl1OnRemoveClicked(object sender, EventArgs e)
+    {
+        RemoveActiveFilter();
+    }
+
+    private List<string> EvaluateFilter(string expression)
+    {
         // Entity tab yields distinct entity names; attribute tab yields "Entity.Field" strings.
         // For example, Customer matching on Id and Name gives ["Customer.Id", "Customer.Name"].
-        var nodes = IsEntityTabSelected ? GetFilteredEntities(filter) : GetFilteredFields(filter);
-
-        if (nodes.Count == 0)
-        {
-            InfoBoxWPF.ShowError(Localizable.Messages.NoEntitiesFound.Text);
-            return;
-        }
-
-        CheckNodes(nodes);
-        CheckBoxTreeView.BuildTreeFromPaths(nodes);
-    }
-
-    private void AiFilterControl1OnRemoveClicked(object sender, EventArgs e)
-    {
+        return IsEntityTabSelected ? GetFilteredEntities(expression) : GetFilteredFields(expression);
+    }
+
+    private void ShowFilterMatches(List<string> matches)
+    {
+        _activeFilterMatches = matches;
+        CheckNodes(matches.Where(path => !_untickedMatches.Contains(path)).ToList());
+        // Unticked matches are listed as well, so that they can be ticked again.
+        CheckBoxTreeView.BuildTreeFromPaths(matches);
+    }
+
+    /// <summary>
+    /// Records which matches of the active filter are unticked. Has to run before the tree is
+    /// refreshed or switched to another tab.
+    /// </summary>
+    private void RememberUntickedMatches()
+    {
+        if (_activeFilter == null)
+        {
+            return;
+        }
+
+        var checkedPaths = new HashSet<string>(CheckBoxTreeView.CheckedNodes.Select(node => node.FullPath));
+
+        foreach (var path in _activeFilterMatches)
+        {
+            if (checkedPaths.Contains(path))
+            {
+                _untickedMatches.Remove(path);
+            }
+            else
+            {
+                _untickedMatches.Add(path);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Evaluates the active filter against the current document and tab. Does nothing when no
+    /// filter is active.
+    /// </summary>
+    private void ReapplyActiveFilter()
+    {
+        if (_activeFilter == null)
+        {
+            return;
+        }
+
+        var matches = EvaluateFilter(_activeFilter);
+
+        if (matches.Count == 0)
+        {
+            // The user did not ask for this evaluation, so the filter goes without a message.
+            RemoveActiveFilter();
+            return;
+        }
+
+        ShowFilterMatches(matches);
+    }
+
+    private void RemoveActiveFilter()
+    {
+        ForgetActiveFilter();
         CheckBoxTreeView.ClearCheckedNodes();
         CheckBoxTreeView.ClearFilter();
+    }
+
+    private void ForgetActiveFilter()
+    {
+        _activeFilter = null;
+        _activeFilterMatches = new List<string>();
+        _untickedMatches.Clear();
     }
 
     private void CheckNodes(List<string> nodesToCheck)
@@ -283,9 +383,13 @@
 
     protected override void RefreshView()
     {
+        // Ticks are read before the refresh, which may rebuild the nodes.
+        RememberUntickedMatches();
         CheckBoxTreeView.RefreshView();
-        // The tab mode is re-applied after the tree has refreshed itself.
+        // The tab mode is re-applied after the tree has refreshed itself, and the filter after
+        // that, so its matches reflect the current document.
         CheckBoxTreeView.IsEntityTab = IsEntityTabSelected;
+        ReapplyActiveFilter();
     }
 
     public void DeleteSelectedEntities()
@@ -328,7 +432,15 @@
     public void DocumentModified(DocumentTransactionBase transaction)
     {
         IsObserving = false;
-        RefreshView();
-        IsObserving = true;
+
+        try
+        {
+            RefreshView();
+        }
+        finally
+        {
+            // The refresh may evaluate a user-written filter, which can throw.
+            IsObserving = true;
+        }
     }
 }
